The chest storage button can only ever appear on the left. Its panels, click target and chest icon all come from one left-hand set, so a layout that needs that corner free, or a player who prefers the other hand, has no way to move it. We want the button to support an optional right-hand set as well, with the starting side chosen in the scene and changeable while the game runs. A visible button should move at once with the correct icon and state. Scenes that set up only the left side must behave exactly as they do today.

The button already looks half prepared for having a side. The fields are called panelsLeft, buttonLeft and chestIconLeft, and the private accessors panels, button and chestIcon stand in front of them. Each accessor returns its left field unconditionally, though, so the indirection buys nothing today. Whatever a scene wants, Show puts panelsLeft on screen and Start listens only to buttonLeft.

The accessors are the natural place to make the choice. If they pick the set for the current side, code that goes through them follows along without knowing that sides exist. The alternative is a second component for the right edge, but this class is an IgSingletonMonoBehaviour, and callers reach it through its single i instance. Two buttons would leave them guessing which one they get. Another option is to shift the left panels across the screen by an offset, but that forces one layout to be a translation of the other and leaves the artist no say in how the right-hand version looks. A second set of references keeps this a matter of scene setup.

Most scenes will not have that second set, at least at first, so it has to be optional. I treat the right side as usable only when panelsRight has at least one element and both buttonRight and chestIconRight are assigned. A half-filled set counts as absent, because showing panels whose button or icon is missing would fail later, in a more confusing place. The public CurrentSide reports where the button really is, not what was asked for: with Right requested and no complete right set, it answers Left.

Take a scene that fills in both sets and wants the right one. Today there is nowhere to express that wish, and Show calls SetStatePanels with panelsLeft and true. With the serialized side set to Right, CurrentSide is Right, panels resolves to panelsRight, and the same call shows the right-hand panels instead. ChangeState follows, and since it works through the accessors it should set up the right-hand icon and button.

Now take an existing scene. Its new references are empty and side keeps its initial value of Left, so all three accessors return exactly the fields they return now. Start hooks buttonLeft once and hides panelsLeft with the same arguments. Even if somebody requests Right there, panelsRight has a length of 0, CurrentSide stays Left, and the left button carries on working.

Start needs care, because it runs once behind the wasStarted guard. If it kept using button and panels, it would hook and hide only the side that is current at that moment. A later move would then bring up a button with no click handler, and until that move the other set would sit wherever the scene left it, possibly visible. So Start addresses the sets by name: the left always, the right when it is complete. Hooking both up front also means that moving back and forth never touches the Clicked subscriptions, so a single click cannot end up opening storage twice.

For changes at run time, SetSide handles three situations. Asking for the side already stored does nothing. If the button is hidden, or there is no complete right set, it only records the request; in the second situation the same left panels would be hidden and shown again for no reason, which could flicker. Otherwise it hides the current panels, changes the side, and shows the panels that the accessor now returns. The order matters, since panels has to be read once before the assignment and once after it.

I do not want SetSide to finish by calling Show. Show returns early when IsShow is true, so I would have to clear that flag first, and any other condition Show applies before that point would then be able to turn a move into a disappearance. Moving a button that is already visible is not a fresh request to show it. Instead I take the last two steps of Show, putting the panels up and calling ChangeState, into a small private ShowPanels that both use. IsShow stays true throughout the move, which is accurate, because from the outside the button never stops being shown.

The ChangeState call in ShowPanels is essential and not just tidy. While one side is in use, the other set's icon and blocked flag receive no updates, so they may be stale by the time the button arrives. Refreshing on every display fixes that, whether the display comes from Show or from a move. It also means the inactive side needs no continuous mirroring.

Existing callers should notice nothing. The unit info scene calls Show with no arguments, and the money and gems panel reads storage.currentChestState; both members keep their names and types. What I do still have to check is code that fetches the button object and holds on to it, for instance to point a tutorial hint at it. Such code would probably keep the old side's button after a move, so the comment on SetSide tells callers to fetch it again. Remembering a player's preference between sessions is left to whoever calls SetSide, since it would touch saved data.

There is one scene-side requirement as well. The right-hand icon probably needs the same animation clips as the left one, because the pulse code plays clips by name on whichever icon is current. That belongs to the setup of the right set, and I see no reason to add code for it here.

A test should pin down the left-only scene first: CurrentSide stays Left after a request for Right, and panelsLeft remain shown. With both sets filled, moving a shown button should hide panelsLeft, show panelsRight, leave IsShow true and refresh the new icon, while moving a hidden one should show nothing until Show is called. Finally, after moving right and back again, one click on either button should open storage exactly once, and neither set should be visible straight after Start.

@@ -1,5 +1,7 @@
 /*
  * Drives the button that opens chest storage. Show and Hide toggle the button's panels.
+ * The button sits on the left, or on the right when a scene also fills in the right-hand set;
+ * SetSide moves it between the two, and Start prepares both.
  * ChangeState finds the slot whose chest costs most to open, then blocks or unblocks the button
  * and sets its icon and pulse animation. Start runs lazily from Show; it hooks the click to
  * ShowChestStorage and hides the panels at load. Opening storage clears the tutorial hint that
@@ -15,11 +17,46 @@
 	public IgGUIInputHelper buttonLeft;
 	public IgAutoSetupIcon chestIconLeft;
 
+	// Optional right-hand set. It is used only when all three references are filled in;
+	// otherwise the button stays on the left.
+	public UIPanel[] panelsRight;
+	public IgGUIInputHelper buttonRight;
+	public IgAutoSetupIcon chestIconRight;
+
+	public enum ButtonSide
+	{
+		Left,
+		Right
+	}
+
+	[SerializeField]
+	private ButtonSide side = ButtonSide.Left;
+
+	bool hasRightSet
+	{
+		get
+		{
+			return panelsRight != null && panelsRight.Length > 0
+				&& buttonRight != null && chestIconRight != null;
+		}
+	}
+
+	/// <summary>
+	/// The side the button really uses: Left when Right is requested without a complete right set.
+	/// </summary>
+	public ButtonSide CurrentSide
+	{
+		get
+		{
+			return (side == ButtonSide.Right && hasRightSet) ? ButtonSide.Right : ButtonSide.Left;
+		}
+	}
+
 	UIPanel[] panels
 	{
 		get
 		{
-			return panelsLeft;
+			return CurrentSide == ButtonSide.Right ? panelsRight : panelsLeft;
 		}
 	}
 
@@ -27,7 +64,7 @@
 	{
 		get
 		{
-			return buttonLeft;
+			return CurrentSide == ButtonSide.Right ? buttonRight : buttonLeft;
 		}
 	}
 
@@ -35,7 +72,7 @@
 	{
 		get
 		{
-			return chestIconLeft;
+			return CurrentSide == ButtonSide.Right ? chestIconRight : chestIconLeft;
 		}
 	}
 
@@ -85,8 +122,35 @@
 			return;
 		IsShow = true;
 		
+		ShowPanels();
+	}
+
+	// The side being shown may have missed earlier refreshes, so its state is always set up again.
+	void ShowPanels()
+	{
 		IgGUIManager.SetStatePanels(panels, true, false);
-        ChangeState();
+		ChangeState();
+	}
+
+	/// <summary>
+	/// Moves the button to the given side. A visible button moves at once; a hidden one stays
+	/// hidden until Show. Callers holding the object from GetChestButton should fetch it again.
+	/// </summary>
+	public void SetSide(ButtonSide newSide)
+	{
+		if (newSide == side)
+			return;
+
+		// Nothing on screen changes while hidden, or when both sides resolve to the left set.
+		if (!IsShow || !hasRightSet)
+		{
+			side = newSide;
+			return;
+		}
+
+		IgGUIManager.SetStatePanels(panels, false, false);
+		side = newSide;
+		ShowPanels();
 	}
 	
 	
@@ -107,9 +171,15 @@
 		wasStarted = true;
 
 		//инициализация пушей
-		button.Clicked += ShowChestStorage;
-		
-		IgGUIManager.SetStatePanels(panels, false, true);
+		// Both sides are prepared here, so SetSide never has to touch the click handlers.
+		buttonLeft.Clicked += ShowChestStorage;
+		IgGUIManager.SetStatePanels(panelsLeft, false, true);
+
+		if (hasRightSet)
+		{
+			buttonRight.Clicked += ShowChestStorage;
+			IgGUIManager.SetStatePanels(panelsRight, false, true);
+		}
 	}
 
     public void ChangeState()
